The strength of the condition this skill puts on its target grows with the caster's attack point, and nothing bounds it. A scale that feels right for a weak caster gives an extreme buff or debuff once attack point climbs, and the only remedy today is to lower the scale for everyone.

Let skill data set an optional ceiling, under the key `condition_affect_value_limit`, on how strong the condition can get. It should hold for positive and negative strengths alike. Skills that do not set it, or set zero or less, must behave exactly as they do now.

The strength starts from `ConditionAffectValue`. If `ConditionAffectValueScale` is nonzero, the scale times the caster's `AttackPoint` is pushed onto it, upwards for a positive base and downwards otherwise. That is a straight line in attack point with no end. The stat gives a designer a starting value and a slope, and no way to say where the slope should stop.

The numbers show how fast it runs away. With a base of 10, a scale of 0.2 and an attack point of 50, the result is 20, which is the example the existing comment gives. Raise the attack point to 500 and the same skill yields 110. A base of -10 mirrors that, going from -20 to -110. Lowering the scale to tame the high end also flattens the low end, so the two cannot be tuned apart with the present fields.

I want one more optional number on the stat, `ConditionAffectValueLimit`, read from `condition_affect_value_limit`. It sits beside the scale because that is the field it most often restrains, and it uses the same `MappingFieldOption.Optional`, so existing skill data does not have to mention it. A required field would make every existing record of this skill type need a new entry for no gain.

The limit has to mean something sensible for debuffs, so I treat it as a size measured from zero and clamp between minus the limit and plus the limit. A plain upper bound would leave -110 untouched, which is half the problem. A signed limit that must match the base would also work, but it gives data authors another way to be wrong. With a limit of 30, the two 500-attack cases become 30 and -30, while the 50-attack cases stay at 20 and -20 because they are already inside the range.

I considered bounding only the part that comes from attack point and leaving the base alone. That reads less clearly in data, since the author would have to add the base and the bonus to know the real maximum. Bounding the finished value makes the number in the data the number the condition can reach. The consequence is that a base of 40 with a limit of 30 gives 30 even when the scale is zero. I accept that, and the field's summary should say it applies to the finished strength so nobody is surprised.

Absence needs a safe meaning. A float field that the data leaves out is probably left at 0, which is also what the nonzero check on the scale seems to lean on. So zero has to mean no limit, and I extend that to negative values, because clamping with a negative limit would hand `Mathf.Clamp` a minimum above its maximum. Without a limit, the 500-attack example still gives 110. I would rather not use an initial value such as `float.MaxValue`, since I would then have to check that the mapper keeps initial values for missing optional keys.

Two oddities in the present formula stay as they are. A base of 0 counts as negative, so a scale of 0.2 at 50 attack gives -10, and someone may already have tuned a skill around that. A negative scale can also carry the result across zero: base 10, scale -0.2 and attack 500 give -90. The symmetric clamp handles that as well, returning -30 under a limit of 30, whereas a clamp that only looked at the sign of the base would miss it.

The calculation now has two steps with their own rules, and it sits deep inside the hit coroutine, right after the damage is applied. I move it into a small private method that takes the attack point as a float and returns the strength. The call stays at the same spot, after `_ApplyDamageModel`, so attack point is still read at the moment of the hit and the ordering between damage and condition does not shift. The worked example moves along with the formula.

`FlameCutActionSkillModel` and `SmiteActionSkillModel` both derive from this class. They probably pick up the limit for free where they rely on the inherited hit sequence; if either has its own, that would have to be checked separately. I keep the method non-virtual, as nothing here calls for a different formula per subclass. The opening comment of the file describes how the strength is worked out, so it should mention the ceiling too.

Tests should pin the pairs above: 20 and 110 with no limit, 20 and 30 with a limit of 30, and the mirrored negatives. I would add a negative limit behaving like none, a zero base still going downwards, the negative scale ending at -30, and a base beyond the limit with a scale of zero. A record without the new key should also load and give the old strength, which settles the assumption about the mapper.

@@ -4,7 +4,8 @@
  * animation. _OnPlayActionSkill plays the animation and emphasis, waits a delay derived from
  * _InteractDelay, and resolves the hit on the first target ID only. Subclasses change the timing
  * by overriding _InteractDelay. The condition's strength is worked out from the stat and the
- * caster's attack point at the moment of the hit.
+ * caster's attack point at the moment of the hit, and the stat may set a limit on how far from
+ * zero that strength can go.
  */
 namespace Telreto.ProjectD.Framework.Models
 {
@@ -41,10 +42,18 @@
         public float ConditionAffectValue;
 
         /// <summary>
-        /// When nonzero, this scale times the caster's attack point is added to the strength.
+        /// When nonzero, this scale times the caster's attack point is added to the strength,
+        /// before ConditionAffectValueLimit is applied.
         /// </summary>
         [MappingField("condition_affect_value_scale", MappingFieldOption.Optional)]
         public float ConditionAffectValueScale;
+
+        /// <summary>
+        /// Farthest the finished strength may lie from zero, in either direction. It covers the
+        /// base strength as well as the scaled part. Zero or less means there is no limit.
+        /// </summary>
+        [MappingField("condition_affect_value_limit", MappingFieldOption.Optional)]
+        public float ConditionAffectValueLimit;
 
         /// <summary>
         /// When true, a landed hit also raises a skill-cancel event on the target, and
@@ -108,6 +117,32 @@
 
         //-----------------------------------------------------
         protected virtual float _InteractDelay => 0.65f;
+
+        //-----------------------------------------------------
+        /// <summary>
+        /// Works out the condition's strength from the stat and the given attack point, then keeps
+        /// it within ConditionAffectValueLimit when the stat sets one.
+        /// </summary>
+        float _CalculateConditionAffectValue(float attackPoint)
+        {
+            var affectValue = this._skillStat.ConditionAffectValue;
+            if (this._skillStat.ConditionAffectValueScale != 0f)
+            {
+                // Example: value 10, scale 0.2 and attack point 50 give 10 + 0.2 × 50 × 1 = 20,
+                // while value -10 gives -10 - 10 = -20. A value of 0 counts as negative, so the
+                // scaled part is subtracted.
+                affectValue += this._skillStat.ConditionAffectValueScale * attackPoint * (this._skillStat.ConditionAffectValue > 0 ? 1.0f : -1.0f);
+            }
+
+            var limit = this._skillStat.ConditionAffectValueLimit;
+            if (limit > 0f)
+            {
+                // Both sides are bounded, because a negative scale can carry the strength across
+                // zero. Example: limit 30 turns 110 into 30 and -110 into -30.
+                affectValue = Mathf.Clamp(affectValue, -limit, limit);
+            }
+            return affectValue;
+        }
 
         //-----------------------------------------------------
         protected override IEnumerator _OnPlayActionSkill(ActionSkillModel.ActionSkillPlayInfo playInfo)
@@ -153,14 +188,8 @@
                         // Damage is applied before the condition is added.
                         this._ApplyDamageModel(casterCharModel, targetModel, damageModel);
                         
-                        var affectValue = this._skillStat.ConditionAffectValue;
-                        if (this._skillStat.ConditionAffectValueScale != 0f)
-                        {
-                            // Example: value 10, scale 0.2 and attack point 50 give 10 + 0.2 × 50
-                            // × 1 = 20, while value -10 gives -10 - 10 = -20. A value of 0 counts
-                            // as negative, so the scaled part is subtracted.
-                            affectValue += this._skillStat.ConditionAffectValueScale * casterCharModel.AttackPoint * (this._skillStat.ConditionAffectValue > 0 ? 1.0f: -1.0f);
-                        }
+                        // The attack point is read here, at the moment of the hit.
+                        var affectValue = this._CalculateConditionAffectValue(casterCharModel.AttackPoint);
 
                         // Uses the strength computed above together with the stat's condition ID
                         // and duration.
